Let callers choose which cyclic-link API is used to query a device. Today the choice comes only from the device type or an identify response. A device that does not answer in time, or reports no usable firmware, gets the older API, and a script cannot say otherwise or find out which API is in use.

A caller should be able to fix version 1 or 2, at construction or later, and return to automatic selection. Fixing it at construction should skip the identify query. Other numbers should be rejected. The version in use and its basis should be readable. Existing callers must see no difference.

The send method for cyclic-link requests hangs on one private boolean, `_isV2Api`. `IssueRequest` tests it and calls `CyclicLink2` when it is true, and the field's own comment says the alternative is `CyclicLink`. The same comment names the only two writers: the device constructor and an identify response. Nothing public reads or sets it, so whatever those two conclude is final from a script's point of view.

The conclusion can be wrong in ways the code accepts quietly. In the device constructor, a coupler or a device with one of three listed identification ids gets the newer API without a query. Everything else is sent an identify request, and if that request does not succeed within the timeout the flag is set to false. A busy device or a slow network therefore looks the same as a device that really needs the older API.

The identify response has a similar soft spot. It sets the flag to false first and only goes on to look at version numbers if a part beginning with `fw=v` was found. A device that answers without that part ends up on the older API, although nothing in the answer says it lacks the newer one. Someone who knows the device has no means to correct this.

What is needed is an explicit choice that outranks detection, plus a way to see the result. I add a nullable `ForcedApiVersion`, where 1 and 2 pick an API and null means automatic. I use plain integers rather than an enum for the input because this class serves Python scripts, where a number and `None` are the natural things to write, and `GetOnlineInfo` already takes its request type as an integer.

The simplest alternative is to make `_isV2Api` itself settable. I reject that because an identify response writes the same field, so a caller's choice would vanish the next time a device answered. Keeping the forced value in its own field means detection can run at any time and still record what it finds, without disturbing the choice. Clearing the force then falls back to the latest detected value instead of a guess.

Another alternative is to widen the rules: more identification ids, or treating a timeout as the newer API. That would change which request existing devices receive, and I have no basis in this code for deciding which devices are safe. An option that does nothing until it is used carries no such risk.

The effective decision goes in one place, the read-only `ApiVersion` property: the forced version if there is one, otherwise 2 or 1 from the flag. `IssueRequest` then compares that property with the version 2 constant instead of testing the flag. Because the reported value and the sending decision come from the same expression, a script that reads the version sees exactly what the next cyclic-link request will use.

A number alone does not explain itself, since 1 after a timeout and 1 after an old firmware report mean different things. So I add `ApiVersionSource`, with an enum that distinguishes the default, the device type, an identify answer and a forced choice. The source is recorded where detection succeeds: in the coupler and listed-id branch, and beside the line in the response handler that resets the flag. The timeout path leaves it at the default, which is precisely the case a script author wants to recognise before deciding to force anything.

The constructor gets a trailing optional `apiVersion`. When it is given, the identify request no longer has anything to decide, and the constructor would otherwise block on `info.Wait()` for up to the timeout if the device is silent. I skip the request in that case. The link device address must still be assigned, because later requests use `DeviceIpAddress`, so that assignment stays outside the new condition. The device base class constructs this object with the executor, itself, 10000 and an address; that call still compiles, passes null for the new argument and runs the identify request as before.

Take a device that is not a coupler or a listed id and whose identify answer contains `fw=v1.9`. Under the present lines the flag ends up false and every cyclic-link request goes through the older call, with no recourse. Under the new lines, with nothing forced, `ApiVersion` is 1, the source is `Identify` and the same call is used. After setting `ForcedApiVersion = 2`, `ApiVersion` is 2, the source is `Forced` and requests go through `CyclicLink2`. Setting it back to null restores 1 and `Identify`.

Now take the same kind of device when it does not answer. At present construction waits out the timeout and leaves the flag false. The new lines do the same without the extra argument, and the source reads `Default`. With `apiVersion: 2` the object is ready without waiting for any answer, and the first link request already uses the newer API. If the force is cleared afterwards, detection has never run, so the version falls to 1 with source `Default`; I say so in the property comment, because a fresh identify request is the remedy there.

Invalid numbers need a clear answer. A 3 that silently meant the older API would repeat the very problem this addresses, so the setter throws `ArgumentOutOfRangeException` for anything other than 1, 2 or null and leaves the earlier choice in place. The constructor assigns through the property, so it applies the same rule, and it does so before the device is contacted. An explicit 1 for a coupler is allowed: the caller asked for it, and the device-type result is still remembered underneath.

The new members sit on the class and not on `IScriptOnlineCyclicLinkInfo`, which lives elsewhere. Python scripts probably reach them through the concrete object, but that still has to be checked against how the script engine exposes it; C# code that holds only the interface would need the interface extended separately. The opening comment and the one on the flag both describe the flag as the sole basis for the choice, which stops being true, so I correct them too.

Tests should pin the precedence first: with a forced version, an identify answer of either kind leaves `ApiVersion` alone, and clearing the force reveals the detected value. They should also check that the four-argument construction still sends an identify request, that a given version sends none while the link device address is still taken over, that 0 and 3 throw and keep the previous setting, and that a timeout reports `Default` where a firmware answer reports `Identify`.

@@ -3,8 +3,9 @@
  * which cyclic-link API to use with it. Each query subscribes a response handler, sends one
  * request, and blocks on an auto-reset event until the handler has stored the counts and
  * signalled, or the timeout runs out. The handler is then removed. The counters and the API flag
- * are fields shared by the waiting caller and the handler. The device constructor sets the flag
- * before any link query, since IssueRequest picks its send method from it.
+ * are fields shared by the waiting caller and the handler. The device constructor settles the API
+ * before any link query, since IssueRequest picks its send method from it. A version forced by the
+ * caller outranks the flag, which then only remembers what detection found.
  */
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.ScriptEngine;
@@ -21,6 +22,33 @@
 
 namespace FenveZa.OfflineCyclicData.Python.Monitoring
 {
+    /// <summary>
+    /// Tells what the cyclic-link API version in use is based on.
+    /// </summary>
+    public enum CyclicLinkApiSource
+    {
+        /// <summary>
+        /// Nothing has decided the version yet, for example because the identify request timed
+        /// out; the older API is used.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The device is a coupler or has an identification id known to need the V2 API.
+        /// </summary>
+        DeviceType,
+
+        /// <summary>
+        /// The version follows from the firmware part of an identify response.
+        /// </summary>
+        Identify,
+
+        /// <summary>
+        /// The caller has fixed the version.
+        /// </summary>
+        Forced
+    }
+
     public class ScriptOnlineCyclicLinkInfo : IScriptOnlineCyclicLinkInfo
     {
         private IScriptExecutor4 _executor;
@@ -28,10 +56,24 @@
         private AutoResetEvent _commsResponseWait = new AutoResetEvent(false);
         private ASynchronousCommsUser _user;
         /// <summary>
-        /// Selects CyclicLink2 over CyclicLink in IssueRequest; set by the device constructor or by
-        /// an identify response.
+        /// The API versions a caller can force: 1 sends with CyclicLink, 2 with CyclicLink2.
+        /// </summary>
+        private const int CyclicLinkApiV1 = 1;
+        private const int CyclicLinkApiV2 = 2;
+
+        /// <summary>
+        /// The detected choice of CyclicLink2 over CyclicLink; set by the device constructor or by
+        /// an identify response. It only takes effect while no version is forced.
         /// </summary>
         private bool _isV2Api;
+
+        /// <summary>
+        /// What _isV2Api is based on; never Forced, since a forced version is kept apart from the
+        /// detected one.
+        /// </summary>
+        private CyclicLinkApiSource _detectedApiSource = CyclicLinkApiSource.Default;
+
+        private int? _forcedApiVersion;
 
         /// <summary>
         /// Filled by OnCommsResponse and read by GetOnlineInfo, so each value stays from the last
@@ -84,14 +126,16 @@
         /// The timeout is in milliseconds, since it is passed to WaitOne. Couplers, and devices
         /// whose identification id is one of three listed values, use the V2 API without a query;
         /// any other device is sent an identify request at its link device address, which also
-        /// replaces a passed address.
-        /// </summary>
-        public ScriptOnlineCyclicLinkInfo(IScriptExecutor executor, IScriptDevice device, int timeout = 10_000, CommsAddress address = null) : this(executor)
+        /// replaces a passed address. A passed API version is forced from the start, and the
+        /// identify request is then skipped.
+        /// </summary>
+        public ScriptOnlineCyclicLinkInfo(IScriptExecutor executor, IScriptDevice device, int timeout = 10_000, CommsAddress address = null, int? apiVersion = null) : this(executor)
         {
             if (device == null) throw new NoNullAllowedException("IScriptDevice is required to determine API version");
 
             if (address != null) this.DeviceIpAddress = address;
             this.InfoTimeout = timeout;
+            this.ForcedApiVersion = apiVersion;
             
             //determine the api to use - for this we need the device address
             //we query this by issueing a quick commscommand and evaluating the answer
@@ -99,22 +143,28 @@
             if (device.IsCoupler || (deviceObject != null && (deviceObject.DeviceIdentification.Id == "1060 0313" || deviceObject.DeviceIdentification.Id == "1060 0314" || deviceObject.DeviceIdentification.Id == "1060 0315")))
             {
                 _isV2Api = true;
+                _detectedApiSource = CyclicLinkApiSource.DeviceType;
             }
             else
             {
                 this.DeviceIpAddress = device.GetLinkDevice().Address;
-                bool requestResponse = false;
-                Task info = new Task(() =>
-                {
-                    requestResponse = RequestInfo(OnlineRequestType.Identify, 0, false);
-                });
-                info.Start();
-                info.Wait();
-                // If the identify request times out the older API is kept; if it succeeds,
-                // _isV2Api holds whatever OnCommsResponse set from the firmware.
-                if (!requestResponse)
-                {
-                    _isV2Api = false;
+                // With a forced version the answer would decide nothing, so the device is not
+                // queried and the caller does not wait for it.
+                if (apiVersion == null)
+                {
+                    bool requestResponse = false;
+                    Task info = new Task(() =>
+                    {
+                        requestResponse = RequestInfo(OnlineRequestType.Identify, 0, false);
+                    });
+                    info.Start();
+                    info.Wait();
+                    // If the identify request times out the older API is kept; if it succeeds,
+                    // _isV2Api holds whatever OnCommsResponse set from the firmware.
+                    if (!requestResponse)
+                    {
+                        _isV2Api = false;
+                    }
                 }
             }
         }
@@ -148,6 +198,36 @@
         public CommsAddress DeviceIpAddress { get; set; }
 
         public int InfoTimeout { get; set; }
+
+        /// <summary>
+        /// Fixes the cyclic-link API version to 1 or 2; null selects it automatically. Clearing it
+        /// returns to the last detected version. If the version was forced at construction,
+        /// detection may never have run, and the older API applies until an identify response
+        /// arrives.
+        /// </summary>
+        public int? ForcedApiVersion
+        {
+            get => _forcedApiVersion;
+            set
+            {
+                if (value.HasValue && value.Value != CyclicLinkApiV1 && value.Value != CyclicLinkApiV2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cyclic link API version must be 1 or 2, or null for automatic selection");
+                }
+                _forcedApiVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// The cyclic-link API version the next cyclic-link request is sent with.
+        /// </summary>
+        public int ApiVersion => _forcedApiVersion ?? (_isV2Api ? CyclicLinkApiV2 : CyclicLinkApiV1);
+
+        /// <summary>
+        /// What ApiVersion is based on, so that a default after a timeout can be told from a
+        /// version the device itself led to.
+        /// </summary>
+        public CyclicLinkApiSource ApiVersionSource => _forcedApiVersion.HasValue ? CyclicLinkApiSource.Forced : _detectedApiSource;
 
         /// <summary>
         /// The integer is cast to OnlineRequestType unchecked, so an undefined value reaches the
@@ -293,7 +373,9 @@
                     // fw=v2.1 gives 2 and 1 and selects the V2 API, while fw=v1.9 leaves the older
                     // one.
                     string fwstring = deviceInformation.AttributeData?.Split(';')?.FirstOrDefault(s => s.ToLowerInvariant()?.StartsWith("fw=v") == true);
+                    // Only the detected choice changes here; a forced version stays in effect.
                     _isV2Api = false;
+                    _detectedApiSource = CyclicLinkApiSource.Identify;
                     if (fwstring != null)
                     {
                         string[] fwversions = fwstring.Remove(0, 4).Split('.');
@@ -313,7 +395,8 @@
 
         private void IssueRequest(ECMPCyclicLinkRequestBase req)
         {
-            if (_isV2Api)
+            // ApiVersion already takes a forced version into account.
+            if (ApiVersion == CyclicLinkApiV2)
             {
                 CommsUser.CyclicLink2(DeviceIpAddress, req);
             }
